Deleting an endorser, through either the endorser model or the ballot-measure model, removes only the endorser row. Its candidate link rows are left behind, pointing at an endorser that no longer exists, unless the database happens to cascade the delete. Deleting an endorser should also remove all of its candidate links, in the same save.

Both `Delete(EndorserModel)` and `Delete(EndorserBallotMeasureModel)` look up the `EndorserT` row by `EndorserK`. If it exists, they call `context.EndorserTs.Remove` and `SaveChanges`. Nothing touches `EndorserRs`, even though link rows carry the same `EndorserK`.

So whether links survive depends on how the schema and the context are configured, which is probably not set up to cascade. In that case the delete either fails on a foreign key or leaves orphan links. Those orphans would still come back from the `EndorserR` overload of `GetAsync`.

I want the repository to handle this explicitly inside each endorser delete. In the same context, it should load the `EndorserRs` rows whose `EndorserK` equals the found endorser's key and pass them to `RemoveRange`. Then it removes the endorser and calls the existing single `SaveChanges`, so the links and the endorser are written in one save.

I considered calling the existing `Delete(EndorserCandidateLink)` for each link. I rejected it because each call opens its own context and saves on its own, which splits the operation into many round trips with no shared save. Configuring the cascade in the context is also possible, but that lives outside this repository and would change the schema behaviour for every caller.

Both model shapes write to the same `EndorserT` rows, so both delete methods need the same treatment. Otherwise the outcome would depend on which model the caller happens to hold.

Edge cases:
- An endorser with no links gives an empty list, and `RemoveRange` of nothing is a no-op, so behaviour matches today.
- When the endorser key is absent, `objToDelete` is null. The link query is never run and nothing is saved, as now.

For example, take endorser 7 linked to candidates 5 and 9:
- Today only the `EndorserT` row for 7 is removed. The two `EndorserR` rows stay, or the save is rejected.
- With the change, all three rows go in one save.

Links belonging to other endorsers must stay untouched. A test should delete endorser 7 and assert that no `EndorserRs` row with `EndorserK` 7 remains, while links of another endorser are still present. It should cover both the `EndorserModel` and the `EndorserBallotMeasureModel` paths.

@@ -102,6 +102,11 @@
 
             if (objToDelete != null)
             {
+                // The endorser's candidate link rows are removed along with it, in the same
+                // SaveChanges call, so no link is left pointing at a deleted endorser.
+                var links = await context.EndorserRs.Where(x => x.EndorserK == objToDelete.EndorserK).ToListAsync();
+                context.EndorserRs.RemoveRange(links);
+
                 context.EndorserTs.Remove(objToDelete);
 
                 context.SaveChanges();
@@ -171,6 +176,10 @@
 
             if (objToDelete != null)
             {
+                // Same row as the EndorserModel delete, so its candidate links go with it too.
+                var links = await context.EndorserRs.Where(x => x.EndorserK == objToDelete.EndorserK).ToListAsync();
+                context.EndorserRs.RemoveRange(links);
+
                 context.EndorserTs.Remove(objToDelete);
 
                 context.SaveChanges();
